Def collections can be built from data and queried, but they are awkward to change at runtime. Adding a def whose UID is already present only skips the exact same instance, so a def with the same UID but a different instance becomes a duplicate. The lookup then keeps returning the stale first entry. There is also no way to drop defs by UID, for one or for a list of UIDs. Callers should be able to replace a def by UID, keeping its position the way data merging already does, and to remove defs by UID with the same UID handling the lookups use.

The helpers in this class split into two groups. The parsing side builds the lists: ParseGameData reads the base rows, appends the user rows and merges duplicate UIDs. When a later def has a UID it has already seen, it replaces the earlier one at the earlier index, so a user row wins without moving the def's position. After that, the runtime helpers are Add, Exists, Get and GetMultiple. Add only checks `r_defs.Contains(p_newDef)`, and with no equality override on DataDef that is a reference check. It stops the same object from being added twice, but it does nothing about a second object with the same UID.

That gap matters because Get returns the first def whose UID matches. If code builds or downloads a fresh def for a UID that is already loaded and passes it to Add, the list grows. Get then keeps handing back the old def, and GetMultiple, which has no break in its inner loop, returns both. The runtime path and the parsing path treat duplicate UIDs differently, and the runtime path is the less useful of the two.

Removal is the other missing piece. Nothing in the class takes a def out of a list. A caller who wants to drop a def has to search the list by hand and reimplement the UID cleaning that Get and GetMultiple already do through CSVHelper. That invites small differences in how UIDs are matched.

For replacement I want a second Add that takes a flag. When the flag is true it looks the UID up and, on a hit, assigns the new def into that index instead of appending. This mirrors `o_instancedDefs[indexOf] = newDef` in the parser, and it keeps the first-position rule. When the flag is false, or the new def is null, it simply calls the existing Add. I considered changing the existing Add to compare by UID. That would alter what current callers get: anything that deliberately stacks defs with equal UIDs would suddenly lose entries. Keeping the old Add and its reference check untouched and putting the new behaviour behind an explicit argument avoids that. I also reword the existing Add's summary so it says plainly that only the same instance is skipped, since the new overload makes the distinction worth stating.

For the UID lookup behind replacement I add a small private helper that returns the index of the first def with a given UID, or -1. It skips null entries, because Add happily stores null and a null element should not throw during a search. The helper compares the UID as given and does not clean it. The UID comes from a def that was already built, just as the parser's foundUIDs comparison uses newDef.UID directly.

Removal comes as two public helpers that follow the shape of Get and GetMultiple. The single version cleans the UID with CSVHelper.CleanString, exactly as Get does, and removes every def whose UID matches. It returns whether anything was removed. The multiple version splits and cleans with CSVHelper.CleanAndSplitString, as GetMultiple does, and removes every def whose UID is in the resulting list. It returns how many were removed. I remove every match rather than only the first because lists built with the old Add can hold several defs with one UID. Removing only the first would leave a stale twin behind that Get would then return. Both loops walk the list from the end, so RemoveAt never shifts an element that still has to be checked. Both skip null elements.

I do not reuse the foundUIDs approach or touch ParseGameData. Its merging already behaves correctly, and routing it through the new helper would only add risk to the load path that every def type depends on. Exists also stays as it is, comparing the raw UID without cleaning. Changing that would be a separate behavioural change that nobody has asked for.

The edge cases are few. A null or empty list makes both removal helpers return false or 0 without assigning anything through the ref, the same way Exists and Get leave the ref alone. Replacement on a null list creates the list first and then appends, matching the existing Add. An empty UID string passed to the multiple version yields whatever CleanAndSplitString gives for it. That is probably an empty list, and then nothing is removed.

Take a list built from data holding defs with UIDs "hero_a" and "hero_b", and a fresh instance whose UID is "hero_a". Today, Add appends it, giving three entries, and Get("hero_a") still returns the original at index 0. With the replace flag set, the list stays at two entries, index 0 now holds the fresh instance, and Get("hero_a") returns it. With the flag false, the result is the same three entries as today.

For removal on that same two-entry list, removing "hero_b" returns true and leaves only "hero_a". Removing "hero_c" returns false and changes nothing. Passing "hero_a,hero_b" to the multiple version should, assuming CleanAndSplitString splits on commas as GetMultiple relies on, return 2 and leave the list empty but not null. On a list that holds "hero_a" twice because of the old Add, a single removal of "hero_a" takes out both entries.

Tests should pin down four things. Replacement keeps the index and the count. The flag set to false leaves today's append behaviour intact. Single removal takes every duplicate and reports false on a miss. Multiple removal counts correctly and ignores UIDs that are not present. It is also worth checking that a UID with the padding CleanString strips still matches. Whether that padding is whitespace or something else still has to be checked against CSVHelper. A null element placed in the list should not make any of the new helpers throw.

@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Adds a def to the collection of defs
+		/// Adds a def to the collection of defs. Only the same instance is skipped; a different def
+		/// with an existing UID is appended as a duplicate.
 		/// </summary>
 		/// <typeparam name="T"> The type of def to add </typeparam>
 		/// <param name="p_newDef"> The def to add </param>
@@ -132,6 +133,32 @@
 			}
 
 			r_defs.Add(p_newDef);
+		}
+
+		/// <summary>
+		/// Adds a def to the collection of defs, optionally replacing a def with the same UID.
+		/// </summary>
+		/// <typeparam name="T"> The type of def to add </typeparam>
+		/// <param name="p_newDef"> The def to add </param>
+		/// <param name="r_defs"> The set of defs to add it to. </param>
+		/// <param name="p_replaceSameUID"> If true, a def with the same UID is replaced in place, keeping its position. </param>
+		public static void Add<T>(T p_newDef, ref List<T> r_defs, bool p_replaceSameUID) where T : DataDef, new()
+		{
+			if (!p_replaceSameUID || p_newDef == null)
+			{
+				Add(p_newDef, ref r_defs);
+				return;
+			}
+
+			if (r_defs == null)
+				r_defs = new List<T>();
+
+			int indexOf = IndexOfUID(p_newDef.UID, r_defs);
+
+			if (indexOf == -1)
+				r_defs.Add(p_newDef);
+			else
+				r_defs[indexOf] = p_newDef;
 		}
 
 		/// <summary>
@@ -155,6 +182,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Removes every def with the given UID.
+		/// </summary>
+		/// <typeparam name="T"> The type of def to remove </typeparam>
+		/// <param name="p_UID"> The UID of the def. </param>
+		/// <param name="r_defs"> The list of defs to remove from. </param>
+		/// <returns> true if at least one def was removed. </returns>
+		public static bool Remove<T>(string p_UID, ref List<T> r_defs) where T : DataDef, new()
+		{
+			if (r_defs == null || r_defs.Count == 0)
+				return false;
+
+			// The UID is cleaned the same way Get cleans it.
+			p_UID = CSVHelper.CleanString(p_UID);
+			bool removed = false;
+
+			// Walk backwards so removing does not skip the next def.
+			for (int i = r_defs.Count - 1; i >= 0; i--)
+			{
+				if (r_defs[i] != null && r_defs[i].UID == p_UID)
+				{
+					r_defs.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
 		#endregion
 
 		#region (Statis) Def Searching Helpers
@@ -191,6 +247,33 @@
 		}
 
 		/// <summary>
+		/// Removes every def whose UID is in a single string of UIDs.
+		/// </summary>
+		/// <typeparam name="T"> The type of def to remove </typeparam>
+		/// <param name="p_UIDs"> The string of UIDs to remove. </param>
+		/// <param name="r_defs"> The list of defs to remove from. </param>
+		/// <returns> The number of defs removed. </returns>
+		public static int RemoveMultiple<T>(string p_UIDs, ref List<T> r_defs) where T : DataDef, new()
+		{
+			if (r_defs == null || r_defs.Count == 0)
+				return 0;
+
+			List<string> strings = CSVHelper.CleanAndSplitString(p_UIDs);
+			int removedCount = 0;
+
+			for (int i = r_defs.Count - 1; i >= 0; i--)
+			{
+				if (r_defs[i] != null && strings.Contains(r_defs[i].UID))
+				{
+					r_defs.RemoveAt(i);
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Gets a def from any defs from a single string of UIDs.
 		/// </summary>
 		/// <typeparam name="T"> The type of def to get </typeparam>
@@ -214,6 +297,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the index of the first def with the given UID, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfUID<T>(string p_UID, List<T> p_defs) where T : DataDef
+		{
+			for (int i = 0; i < p_defs.Count; i++)
+			{
+				if (p_defs[i] != null && p_defs[i].UID == p_UID)
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
     }
 }
